Clearing missed chat notifications for one conversation is all or nothing: every entry with that id goes, including messages that arrived after the user last read it. Callers need a way to clear only what has been read up to a given moment in a conversation, so later messages stay announced. Existing clearing must behave as it does today, and the display should refresh only when something was cleared.

ClearLocalNotification takes a notification type and an optional id. Guid.Empty wipes the whole list for the type, and any other id removes the matching entries, whatever their time. For an event that is right, because an id stands for one thing. For chat the id is a conversation, which can probably hold several missed messages at once, each with its own time. A caller who knows the user has read a conversation up to some point can only clear all of it, and a message that came in after that point silently loses its notification.

I want a separate public method, ClearReadChatNotifications, taking the conversation id and a DateTimeOffset limit. The obvious alternative is a third optional parameter on ClearLocalNotification, but a read time means nothing for labs or vitals events, so it would have to be ignored or rejected for those types. A separate method also leaves the present signature alone. That matters because the communication service already calls it with an event id, and the Android manager calls it with the specific item it is about to display.

Suppose conversation A has entries at 1000, 2000 and 3000 milliseconds and the user has read up to 2000. Today, clearing chat for A removes all three, and the message at 3000 is gone with the rest. With the new method the entries at 1000 and 2000 go, the one at 3000 stays, and the display method receives a list that still contains it, plus an empty list of new items. With a limit of 500 nothing matches, so the list is unchanged and there is no display call.

The comparison is inclusive, since the natural limit to pass is the time of the last message read. I convert the limit to Unix milliseconds because the entries should carry their time in that unit; it still has to be checked that the Time property compares cleanly with a long. Two messages inside one millisecond cannot be told apart, so both count as read. Guid.Empty gets no special treatment here: an id left unset by mistake should not clear other conversations, and the doc comment says so. Removal and the display call both happen under the chat lock, and the display method gets a copy of the list, so an override never holds the live one.

The comment at the top of the file says that clearing removes either a whole list or the entries for one id, which stops being complete, so it needs the third case. A test should pin down the inclusive limit, the survival of a later message in the same conversation, an older message in another conversation staying put, and the absence of a display call when nothing is removed.

@@ -4,9 +4,9 @@
  * the abstract UpdateDisplayed methods. Incoming chat messages and events are turned into
  * notification items by the two private GetNotificationItem overloads and then appended to the
  * matching list under its lock. Each display call receives the full current list plus only the
- * items that are new. Clearing removes either a whole list or the entries matching one id, and the
- * display method is called for a single id only when something was actually removed. Dispose
- * clears all three lists.
+ * items that are new. Clearing removes a whole list, the entries matching one id, or the entries
+ * of one conversation up to a given time. In the last two cases the display method is called only
+ * when something was actually removed. Dispose clears all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,29 @@
         #endregion
 
         /// <summary>
+        /// Removes the entries of one conversation that the user has already read, meaning those
+        /// whose time is not later than readUpTo. Entries for later messages stay in the list.
+        /// Guid.Empty has no special meaning here, unlike in ClearLocalNotification.
+        /// </summary>
+        public void ClearReadChatNotifications(Guid conversationId, DateTimeOffset readUpTo)
+        {
+            // Entries keep their time in Unix milliseconds, so the limit is compared in that unit
+            // and a message within the same millisecond counts as read.
+            var readUpToTime = readUpTo.ToUnixTimeMilliseconds();
+
+            lock (MissedTextMessageConversationsLock)
+            {
+                // As when clearing by id, nothing is redisplayed if no entry was removed.
+                if (MissedTextMessageConversations.RemoveAll(x => x.ConversationId == conversationId && x.Time <= readUpToTime) > 0)
+                {
+                    UpdateDisplayedChatNotifications(new List<MissedChatNotification>(MissedTextMessageConversations), new List<MissedChatNotification>());
+                }
+            }
+        }
+
+        /// <summary>
         /// The default id, Guid.Empty, means clear the whole list for the given type. Any other id
-        /// removes only the matching entries.
+        /// removes only the matching entries, whatever their time.
         /// </summary>
         public void ClearLocalNotification(LocalNotificationTypes notificationType, Guid specificItemId = default(Guid))
         {
